Guest login does all its work on the server's answer inside the network callback: the account, the events, the version check and the whole profile are handled in one go, in one frame. If anything there throws, the routine is never told that an answer came and keeps waiting, so the player is stuck in login. Guest login should spread this work over several frames and always finish with either a result or an error; a response that breaks processing should count as a profile preparation failure. Finishing a few frames later is fine, and a login that nobody drives any more need not complete. Other outcomes stay as they are.

The success callback, OnServerResult, does far more than receive an answer. It parses the account, reads the user id, parses the initial events, checks whether a profile exists and whether its version is supported, deserializes the profile, and only then reaches one of the small handlers that set Result or Error. All of that is a single synchronous call, so it lands in whichever frame the network layer happens to deliver the response. Deserializing a whole player profile is probably the heaviest part, and it currently shares its frame with the parsing of the JSON tree and the events.

The second problem is more serious than the stall. The coroutine waits on m_answerReceived, and on the success path that flag is set only at the very end, inside the outcome handlers. If any call before them throws, no handler runs, the flag stays false, and both Result and Error stay null. Nothing in the callback catches the exception, so it travels up into the network layer. Whatever happens to it there, this routine does not learn that its request has been answered.

The consequence for callers is a login that never ends. The automatic login, the social login with guest upgrade and the profile upgrade all start Run as a coroutine and yield until it completes before they look at the outcome. A wait that never finishes here therefore freezes the whole flow around it, with no error the player could act on.

Both problems have one cause: receiving the answer and processing it are the same act. I separate them. The callback stores the raw response and raises the flag, which leaves nothing between the arrival of an answer and the moment the coroutine hears about it. Run then does the processing itself once its wait is over. From that point m_answerReceived means exactly what its name says, and the outcome handlers no longer need to touch it.

The smallest alternative is a try/catch around the present callback body. It would cure the hang, but it would keep everything in one frame and leave the flag scattered over every outcome handler. Moving the work to a background thread would relieve the frame completely, but I do not know that ProfileDeserializer, the credentials and the backup check are safe away from the main thread, and they probably are not. A coroutine is already running here, so spreading the work over its frames is the natural fit.

I cut the work into four steps that follow the existing order: parse the account and user id, parse the events, check the profile's presence and version, and deserialize the profile. Each step returns true when there is more to do and false when it has settled the login. The presence and version checks share a step because both look like cheap inspections of the parsed account, and a separate frame for each would buy nothing. The order matters and stays: events are still checked before the profile, and the version still before deserialization.

Moving the work into Run makes catching exceptions a necessity. An exception that escapes a Unity coroutine kills it, and a parent coroutine yielding on it never resumes, which would just be the same hang in a new place. C# does not allow a yield inside a try block that has a catch clause, so I cannot wrap the loop in Run. Instead, a small method runs one step inside a try/catch, and the loop yields outside it. I also keep the loop directly in Run rather than yielding a nested enumerator, because support for that depends on the engine version.

For the error code I reuse ProfilePreparationError. The event and profile failures already share it, and an account that cannot be read is the same kind of trouble from the player's point of view. The exception itself goes to the log with its stack, so the failing step can still be identified. The social login flow reads Error.Code whenever Result is null, so it is important that a broken response really leaves an Error object behind and not two nulls.

The account without a profile needs particular care. OnEmptyProfileReceived sets Result first and then calls CheckBackupExistsAtNewProfile. Today, if that check throws, the flag is already raised, so the login still counts as a success. If the new catch always set an Error, the same case would end with both Result and Error filled, which breaks the consistency assert at the end of Run. So the failure handler only sets Error while Result is still null; otherwise it logs the exception and the login stays successful. The old comment about the flag being set before the check no longer holds, so I rewrite it to explain this order.

Take a normal response with events and a supported profile, and say the coroutine notices the answer in frame N. Under the present lines everything has already been done inside the callback, so Run finishes in frame N. With the steps, the account is parsed in N, the events in N+1, the checks happen in N+2, and the profile is deserialized in N+3, where Run ends with the same user id, profile, version and events. An account with no profile ends in N+2, and unreadable events end in N+1.

Now take a response cut off in the middle, such as the text {"a": on its own. The JSON parser probably throws on it inside ParseAccountFromLoginResponse. At present m_answerReceived stays false and the wait goes on. With the new lines the flag is raised before any parsing, the first step throws, the handler logs it and sets a ProfilePreparationError, and Run ends in the very frame in which it noticed the answer.

Some timing changes are visible from outside. Result stays null for up to three further frames after the answer has been noticed. The guest flag and the backup check also happen while Run is being driven, and no longer in the callback. If someone stops the coroutine halfway, the login does not complete behind their back. The direct callers wait for Run to finish before reading anything, so they are unaffected; whether the common request handling ever stops a running routine still has to be checked.

The data shared between steps has to live in fields, because the callback is a method and the steps are separate methods. That would keep the raw response text and the parsed JSON tree alive for as long as the routine object is, so I clear those fields once processing is over. I clear them at the start of Run as well, next to the flag reset, so that a rerun cannot begin with leftovers. The events array survives the clearing because the result object receives it beforehand.

Tests should pin each ending: full profile, no profile, null events, unsupported version, null profile, and a deserializer that throws in each step. Every case should finish after a bounded number of MoveNext calls on Run with exactly one of Result and Error set. One case should make the backup check throw and expect a Result with a null profile and no Error. Another should confirm that deserialization is never called for an unsupported version.

@@ -31,7 +31,23 @@
         // Private fields
         //===============================================
 
+        /// <summary>
+        /// One step of processing the server response.
+        /// Returns true if the next step has to run, false if the login is settled.
+        /// </summary>
+        private delegate bool ResponseStep();
+
         private bool m_answerReceived;
+
+        /// <summary>
+        /// The raw response of the server, stored by the callback and processed by Run
+        /// </summary>
+        private string m_response;
+
+        // Data handed over from one response step to the next ones
+        private JObject m_account;
+        private string m_accountId;
+        private UPEvent[] m_events;
 
         /// <summary>
         /// Constructor
@@ -52,6 +68,7 @@
             // The flag is a field here because the callbacks are methods rather than lambdas; it
             // is reset so a rerun waits again.
             m_answerReceived = false;
+            ForgetResponse();
 
             // The device id is read or created before the request, so even the first login sends a
             // device id.
@@ -65,6 +82,27 @@
             {
                 yield return null;
             }
+
+            // An Error at this point comes from the request itself, so there is no response to
+            // process.
+            if (Error == null)
+            {
+                foreach (ResponseStep step in GetResponseSteps())
+                {
+                    // A step that settles the login ends the processing.
+                    if (!RunResponseStep(step))
+                    {
+                        break;
+                    }
+
+                    // Every step gets a frame of its own, so a big profile does not share its
+                    // frame with the rest of the parsing.
+                    yield return null;
+                }
+            }
+
+            ForgetResponse();
+
             // consistency assert
             IxleNor.Debug.Assert(((Result == null) ^ (Error == null)), "Result and error is set/unset together");
         }
@@ -139,58 +177,148 @@
         {
 			LOG.InfoFormat("SIMGuestLoginRoutine completed");
 
-            // Parse result
-            JObject account = ProfileDeserializer.GetInstance().ParseAccountFromLoginResponse(result);
-            string accId = ProfileDeserializer.GetInstance().ParseUserIdFromAccountObject(account);
-
-            UPUser profile = null;
-
+            // The response is only stored here and processed by Run, so a failure during the
+            // processing cannot keep the flag from being set.
+            m_response = result;
+            m_answerReceived = true;
+        }
+
+        /// <summary>
+        /// Lists the steps of processing the response in the order they have to run.
+        /// The last step always settles the login.
+        /// </summary>
+        private ResponseStep[] GetResponseSteps()
+        {
+            return new ResponseStep[]
+            {
+                ParseAccount,
+                ParseEvents,
+                CheckProfile,
+                DeserializeProfile
+            };
+        }
+
+        /// <summary>
+        /// Runs one step and turns an exception into a failed login.
+        /// An exception leaving the coroutine would make the callers wait forever.
+        /// </summary>
+        private bool RunResponseStep(ResponseStep step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (System.Exception e)
+            {
+                OnResponseStepFailed(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the response and everything parsed from it
+        /// </summary>
+        private void ForgetResponse()
+        {
+            m_response = null;
+            m_account = null;
+            m_accountId = null;
+            m_events = null;
+        }
+
+        /// <summary>
+        /// Response step: parses the account object and the user id
+        /// </summary>
+        private bool ParseAccount()
+        {
+            m_account = ProfileDeserializer.GetInstance().ParseAccountFromLoginResponse(m_response);
+            m_accountId = ProfileDeserializer.GetInstance().ParseUserIdFromAccountObject(m_account);
+            return true;
+        }
+
+        /// <summary>
+        /// Response step: parses the initial events
+        /// </summary>
+        private bool ParseEvents()
+        {
             LOG.Info("Parsing events obtained at authorization");
             // Events are checked before the profile, so an account without a profile still needs
             // readable events to succeed.
-            UPEvent[] events = ProfileDeserializer.GetInstance().ParseInitialEvents(account);
+            m_events = ProfileDeserializer.GetInstance().ParseInitialEvents(m_account);
 
             // On can't parse the events
-            if (events == null)
+            if (m_events == null)
             {
                 OnParseEventsFailed();
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Response step: checks that the account has a profile of a supported version
+        /// </summary>
+        private bool CheckProfile()
+        {
             // On empty profile
-            if (!ProfileDeserializer.GetInstance().IsAccountObjectContainsProfile(account))
+            if (!ProfileDeserializer.GetInstance().IsAccountObjectContainsProfile(m_account))
             {
                 // An account without a profile counts as success, with a null profile and null
                 // version; callers must handle both.
-                OnEmptyProfileReceived(accId, events);
-                return;
+                OnEmptyProfileReceived(m_accountId, m_events);
+                return false;
             }
 
             LOG.Info("Parsing profile.");
 
             // We check profile version
-            bool supported = ProfileDeserializer.GetInstance().IsProfileVersionSupported(account);
+            bool supported = ProfileDeserializer.GetInstance().IsProfileVersionSupported(m_account);
             // The version is checked before deserialization so an unsupported profile is not
             // parsed.
             if (!supported)
             {
                 OnProfileVersionUnsupported();
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Response step: deserializes the profile and settles the login
+        /// </summary>
+        private bool DeserializeProfile()
+        {
             // Filled by reference during deserialization, so it holds the version of the received
             // profile, not 0.0.
             UPVersion version = new UPVersion(0,0);
 
             // Parse profile
-            profile = ProfileDeserializer.GetInstance().DeserializeUserFromObject(account, ref version);
+            UPUser profile = ProfileDeserializer.GetInstance().DeserializeUserFromObject(m_account, ref version);
             if (profile == null)
             {
                 OnProfileParsingFailed();
-                return;
-            }
-
-            OnProfileParsingSuccess(accId, profile, version, events);
+                return false;
+            }
+
+            OnProfileParsingSuccess(m_accountId, profile, version, m_events);
+            return false;
+        }
+
+        /// <summary>
+        /// Called when a response step has thrown an exception
+        /// </summary>
+        private void OnResponseStepFailed(System.Exception exception)
+        {
+            LOG.Error("Processing of the login response failed.", exception);
+
+            // With an empty profile the Result is set before the backup check; if only that check
+            // fails, the login stays successful.
+            if (Result == null)
+            {
+                Error = new USGuestLoginError(USGuestLoginError.ErrorCode.ProfilePreparationError);
+            }
         }
 
         /// <summary>
@@ -201,7 +329,6 @@
             LOG.Warn("Events obtained at authorization parsing failed.");
             // Failures in events and profile parsing share ProfilePreparationError.
             Error = new USGuestLoginError(USGuestLoginError.ErrorCode.ProfilePreparationError);
-            m_answerReceived = true;
         }
 
         /// <summary>
@@ -211,7 +338,6 @@
         {
             LOG.Warn("Profile version is unsupported.");
 			Error = new USGuestLoginError(USGuestLoginError.ErrorCode.UnsupportedProfileVersion);
-            m_answerReceived = true;
         }
 
         /// <summary>
@@ -221,7 +347,6 @@
         {
             LOG.Warn("Profile parsing failed.");
 			Error = new USGuestLoginError(USGuestLoginError.ErrorCode.ProfilePreparationError);
-            m_answerReceived = true;
         }
 
         /// <summary>
@@ -236,8 +361,6 @@
             LocalAccountCredentials.GetInstance().SetGuestFlag(true);
 
             Result = new USGuestLoginResult(userId, userProfile, initialVersion, events);
-
-            m_answerReceived = true;
         }
 
         /// <summary>
@@ -248,9 +371,8 @@
             LOG.Info("The new Profile will be created.");
 
             Result = new USGuestLoginResult(userId, null, null, events);
-            // The flag is set before the backup check, so the waiting coroutine can finish on its
-            // next frame.
-            m_answerReceived = true;
+            // The Result is set before the backup check, so a failure of that check does not turn
+            // the login into a failed one.
 
             ProfileBackuper.GetSharedInstance().CheckBackupExistsAtNewProfile(userId);
         }
